The orbit simulation tells the console almost nothing useful. At start-up it prints an energy entry that has not been computed yet, so it always shows 0. The kinetic-energy accessor prints its index on every call and floods the log. Pressing run before all three inputs are applied does nothing and gives no message. A finished run does not report how many steps it took, how far the energy drifted, or whether either planet returned to its start. Replace the noise with messages that explain what each run did and why a run was skipped.

Right now Awake sizes the arrays for ten steps and calls print on Eplotmars[9] before orbitrk4 has run. The element is still at its default, so the console shows 0 every time. That line is also the only reason the comment at the top of Awake asks stepamount to be at least 10. I drop the read and reword the comment to state the real limit: index 0 is written first, so one step is the minimum. The comment at the head of runsim already states that limit.

The second source of noise is KineticEnergyMars. It calls print(count) before indexing KinEnergy. The movement script probably calls it once per displayed step to fill its text field, so the log fills with bare integers that mean nothing. The only time the index is worth reporting is when it is about to throw. I replace the print with a check against KinEnergy.Count and log a warning only when count is negative or past the end. The return line stays as it is, so the same ArgumentOutOfRangeException is thrown as today, now with a line beforehand that names the index and the valid range. After Awake the list holds ten entries, so count 10 logs "index 10 outside 0..9" and then throws. Count 3 logs nothing and returns the fourth kinetic energy, as it does now.

runsim has a silent failure. It runs only when stepcon, scalecon and taucon are all true, and those flags are set only by the three setters. If one input field was never applied, the button does nothing and nothing says why. I add an else branch that lists the missing setters by name in one warning, for example " tau scale" when only the step count was applied. The branch that does run is untouched.

The main gap is the end of a run. Planets fills the energy arrays and sets MarsOrbitTime and JupOrbitTime only when a position falls inside the 0.001 box around the start. When nothing matches, those public fields keep whatever an earlier run left in them. Nothing tells the user that the value is stale. The counters period and period2 exist only inside Planets, so a summary has to be written there, right after the loop. I print the step count, tau, scaleF and the relative energy drift of each planet. The drift is (E[last] − E[0]) / |E[0]| with last = stepamount − 1. For each planet I then print either how many matches it had and the orbit time that resulted, or that it never came back within 0.001. Each orbit time is printed alongside, so stale values are easy to spot. A no-match is an ordinary outcome for short runs, so I use print there, not a warning.

I also warn when either final x coordinate is NaN. A large tau or a close pass between the planets can blow up the RK4 step, and today that shows up only as a broken graph. That case deserves a warning because the arrays are then useless.

Here is an example. With the Awake defaults of ten steps and tau 0.1, the loop covers t = 0.1 to 0.9. In these units GM is 4π², so the inner planet at r = 1.5 needs about 1.84 years per orbit. The summary therefore reports steps 10, tau 0.1, scaleF 1, two small drift figures, and no return for either planet, with both orbit times still 0. Before, that run printed a lone 0 from the early read. With 1000 steps the same run should list Mars matches and a MarsOrbitTime near 1.8, if the trajectory passes within the 0.001 box.

Logging the summary from inside Planets instead of from runsim means the Awake run reports too. It also means the summary reads the counters directly, not the public fields that can be stale. One edge case remains. With scaleF set to 0, GmJ is zero and every Eplotjup entry is 0, so the Jupiter drift comes out as NaN. I leave that visible because it honestly reflects an undefined ratio. It is not a failure, since the NaN-position warning checks state[0] and state3[0], not the energies. A test should pin down four things: that runsim with only one setter applied warns with the other two names; that a run with a tiny step count prints the no-return message; that an in-range KineticEnergyMars call logs nothing; and that an out-of-range call still throws.

@@ -52,8 +52,8 @@
     public InputField scaleEdit;// inputfield
     private void Awake()
     {
-        // Arrays are sized from stepamount, which must be at least 10 for the read of Eplotmars[9]
-        // below.
+        // Arrays are sized from stepamount, which must be at least 1 because index 0 is written
+        // first.
         tau = 0.1f; stepamount = 10;
         scaleF = 1;//I discovered that when I just changed scaleF that the 
         //r plot would be screwed up with 2 solar differences so scale factor was changed to be pos.
@@ -69,8 +69,6 @@
         //that is displaying graph so that it matches with the distance given by stepsize (limiter dependent),
         //using boolean algebra will turn on and turn of object as to not mask the user's viewing experience
         PlotScript.SetActive(onoff);
-        // Read before orbitrk4 fills the array, so it prints 0.
-        print(Eplotmars[9]);
         // setScale rebuilds GmJ from its unscaled value before applying scaleF.
         GmJ *= scaleF;//dynamics of system is dependent on mass of jupiter being smaller than mars
         orbitrk4();//I ran into problems starting scaleF while keeping mass of jupiter 9.8 like stated in lab 7
@@ -93,6 +91,16 @@
             // orbitrk4 appends to KinEnergy, so it is emptied first to keep one entry per step.
             KinEnergy.Clear();
             orbitrk4();
+        }
+        else
+        {
+            // Name the setters that have not run yet, so a press that does nothing can be traced
+            // to the input fields still waiting to be applied.
+            string missing = "";
+            if (!taucon) missing += " tau";
+            if (!stepcon) missing += " steps";
+            if (!scalecon) missing += " scale";
+            Debug.LogWarning("JupOld.runsim skipped, not yet set:" + missing);
         }
     }
     public void orbitrk4()//same approach to inputs and initial conditions as p1
@@ -215,6 +223,21 @@
                     period2+=1;
                 }
             }
+            // One summary per run. Drift is measured against the step 0 energy, and a planet with
+            // no match says so, since its orbit time then keeps the value from an earlier run.
+            int last = stepamount - 1;
+            float driftMars = (Eplotmars[last] - Eplotmars[0]) / Mathf.Abs(Eplotmars[0]);
+            float driftJup = (Eplotjup[last] - Eplotjup[0]) / Mathf.Abs(Eplotjup[0]);
+            print("JupOld run: steps " + stepamount + ", tau " + tau + ", scaleF " + scaleF
+                + ", relative energy drift Mars " + driftMars + ", Jupiter " + driftJup);
+            print(period > 0 ? "Mars matched its start " + period + " time(s), MarsOrbitTime = " + MarsOrbitTime
+                : "Mars never came within 0.001 of its start, MarsOrbitTime left at " + MarsOrbitTime);
+            print(period2 > 0 ? "Jupiter matched its start " + period2 + " time(s), JupOrbitTime = " + JupOrbitTime
+                : "Jupiter never came within 0.001 of its start, JupOrbitTime left at " + JupOrbitTime);
+            if (float.IsNaN(state[0]) || float.IsNaN(state3[0]))
+            {
+                Debug.LogWarning("JupOld run ended with NaN positions, check tau " + tau + " and scaleF " + scaleF);
+            }
         }
 
         float[] rk4evalj(float[] state)
@@ -341,7 +364,11 @@
     /// </summary>
     public float KineticEnergyMars(int count)
     {
-        print(count);
+        // Called once per displayed step, so only an index that is about to throw is reported.
+        if (count < 0 || count >= KinEnergy.Count)
+        {
+            Debug.LogWarning("JupOld.KineticEnergyMars index " + count + " outside 0.." + (KinEnergy.Count - 1));
+        }
         return KinEnergy[count];
     }
     //native button event functions
